The taxpayer header of the monthly VAT return only prints correctly when the company record stores its numbers as bare digits. A phone saved as "0216 123 45 67" or "+90 (216) 123 45 67" ends up with the wrong area code and a garbled number. A tax number or tax office code containing spaces or dashes carries those characters into the boxes. The header should accept the formatted numbers people actually type into company settings. It should print only digits, and reduce the phone to its ten-digit national form, so the printed form matches what the tax office expects.

The constructor fills the header from the `SirketBilgisi` record that `parametreIslemleri.SirketBilgiOku(Security.SirketKodu)` returns. It takes three fields as stored and drops them into boxes that expect digits only. The tax number goes in whole. The phone is cut by position: `Substring(0, 3)` for the area code and `Substring(3, 7)` for the number, once the raw string is at least ten characters long. The tax office code is spread one character per box over `txtVDKod1` to `txtVDKod5`. None of these lines looks at what the characters are.

That works only for records typed as bare digits, and phone numbers are rarely stored that way. Take "0216 123 45 67". It is 14 characters, so the length test passes. The area code box gets "021" and the phone box gets "6 123 4", which is wrong in both boxes. "+90 (216) 123 45 67" is worse: the area code becomes "+90" and the number " (216) ". A tax office code stored as "34 25-2" prints "3", "4", " ", "2", "5". A tax number saved with spaces for readability prints with those spaces.

The fix belongs at the point where the record is read, not in the data. Users enter these fields through settings screens that probably accept free text. The same record likely feeds other reports too, so asking people to re-enter their numbers in one exact shape is fragile. Normalising here keeps the printed form right whatever formatting is stored.

I want one small private helper that returns only the characters '0' to '9' of a string, and returns an empty string for null or empty input. I compare against the ASCII range on purpose and do not use `char.IsDigit`. That method also accepts other Unicode decimal digits, which must never reach a tax form box. The helper builds its result with a `StringBuilder`, so `System.Text` has to be imported. The file has no LINQ import, and a plain loop matches the file's explicit style better than pulling in a query for one filter.

The phone needs a second step on top of digit stripping, because the digits still include prefixes. I add a helper that strips a leading international "00", then a "90" country code when at least twelve digits remain, then a trunk "0" when at least eleven remain. After that, the existing rule applies unchanged: with at least ten digits, the first three are the area code and the next seven are the number. Anything past the tenth digit is still not printed, and fewer than ten digits still leave both boxes empty.

The length guards on the prefix rules matter. A bare ten-digit number that does not start with "00" is never touched by them. A short string that happens to start with "90" or "0" is not shortened into something that passes the ten-digit test by accident.

Here is how the examples come out. "0216 123 45 67" gives the digits "02161234567", which are eleven digits starting with "0" and become "2161234567", so the form prints "216" and "1234567". "+90 (216) 123 45 67" gives "902161234567", twelve digits starting with "90", which also becomes "2161234567". "+90 0216 123 45 67" gives thirteen digits; the "90" comes off, then the "0", with the same result. "0090 216 1234567" loses the "00" and then the "90".

A plain "2161234567" is exactly what it is today, "216" and "1234567". A stored value with an extension, such as "2161234567 ext 12", becomes "216123456712". That string does not start with "00", "90" or "0", so it is split into the same "216" and "1234567" that today's code prints for it.

The tax number keeps its preference order: the tax number first, and the national ID number only when no tax number is usable. "Usable" now means that the digits of `VergiNumarasi` are non-empty, where before it meant the raw string was not null or empty. So "123 456 7890" prints as "1234567890". A tax number that holds only spaces, which today prints as blank spaces, now falls through to the national ID number, which I think is what anyone would want. The national ID number goes through the same helper. If both are null, the box gets an empty string instead of null, and it prints the same.

For the tax office code, I replace the nested `IsNullOrEmpty` and `Length >= 5` checks with one check on the stripped digits. The helper already turns null into an empty string, so the outer test becomes redundant. The rule stays the same in shape: five or more digits fill the five boxes with the first five digits, and fewer leave all five at their designer text. This means a code that contains letters is now judged by its digits only. Tax office codes are numeric, so I accept that, but the comment says so plainly.

I considered stripping formatting only from the phone, since that is where the damage is largest. But the tax number and tax office code feed boxed fields in the same header and suffer from the same stored spacing. One digits-only helper shared by all three is less code than three special cases, and it makes the header consistent. I leave the e-mail, province, district and firm name alone. Those are text, and stripping anything from them would be wrong.

The VAT office name keeps its existing "VERGİ DAİRESİ" handling, and nothing in the amounts part of the constructor changes. The `period` switch, the year label from `Security.Donem`, and every `matrahList` index stay as they are. The one call site passes a month and the result of `BeyannameHesaplama.Kdv1`, and it compiles and behaves the same. Only the printed header differs, and only for records whose numbers contain non-digits or prefixes.

The comments around the changed lines need to stay true. The phone comment now describes the normalisation with its examples, and the tax office code comment says that only digits count. The file's opening summary gains a clause saying that these three header fields are reduced to digits, since a reader of that summary would otherwise expect raw values.

A test should pin down the phone cases: "2161234567", "0216 123 45 67", "+90 (216) 123 45 67", "0090 216 1234567" and "+90 0216 123 45 67" all give "216" and "1234567". A nine-digit value gives two empty boxes. It should also show that a short "90..." or "0..." string is not shortened below the ten-digit threshold by the prefix rules.

For the tax number, a test should cover "123 456 7890" giving "1234567890", and a whitespace-only tax number falling back to the national ID number. For the tax office code, "34 25-2" should fill the five boxes with 3, 4, 2, 5, 2, and "3425" should leave them at designer text. The helpers are static and private, so the practical check is to build the report against a company record with these values and read the box texts back.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable monthly VAT return in the constructor from a period number and a list of
  * amounts whose positions are fixed. It marks one month box with an X, reads the current company's
- * record once through ParametreIslemleri for the header, and then copies each list entry into its
+ * record once through ParametreIslemleri for the header, where the tax number, tax office code and
+ * phone are reduced to their digits first, and then copies each list entry into its
  * form boxes by position. The order of entries is therefore what ties the caller's data to the
  * printed layout. Money is formatted with two decimals and split at the comma into a lira box and
  * a kuruş box, and a zero value leaves its boxes blank. The only arithmetic here is three sums in
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -96,35 +98,40 @@
                 // Replace call throws if VergiDairesi is null.
                 txtVergiDairesi.Text = string.Format("{0} VERGİ DAİRESİ", st.VergiDairesi.Replace("VERGİ DAİRESİ", "").Trim());
                 txtİlİlce.Text = st.Il + " " + st.Ilce;
-                // The tax number is preferred, and the national ID number is printed only when the
-                // tax number is null or empty.
-                txtVergiNumarasi.Text = !string.IsNullOrEmpty(st.VergiNumarasi) ? st.VergiNumarasi : st.TcKimlikNo;
+                // Only digits are printed, so "123 456 7890" prints as "1234567890". The tax number
+                // is preferred, and the national ID number is printed only when the tax number has
+                // no digits at all.
+                string vergiNumarasi = SadeceRakamlar(st.VergiNumarasi);
+                txtVergiNumarasi.Text = vergiNumarasi.Length > 0 ? vergiNumarasi : SadeceRakamlar(st.TcKimlikNo);
                 txtEPosta.Text = st.Email;
-                // Takes the first three characters as the area code. A phone string shorter than
-                // ten characters leaves both boxes empty.
-                txtAlanKodu.Text = !string.IsNullOrEmpty(st.Telefon) && st.Telefon.Length >= 10 ? st.Telefon.Substring(0, 3) : "";
-                // Takes the seven characters after the area code. For example, "2161234567"
-                // gives "216" and "1234567", and any characters past the tenth are not printed.
-                txtTelefon.Text = !string.IsNullOrEmpty(st.Telefon) && st.Telefon.Length >= 10 ? st.Telefon.Substring(3, 7) : "";
+                // The phone is reduced to its national number before it is split: formatting
+                // characters are dropped, and an international "00" or "90" prefix and a trunk
+                // "0" are removed, so "+90 (216) 123 45 67" and "0216 123 45 67" both become
+                // "2161234567". Fewer than ten digits leave both boxes empty.
+                string telefon = UlusalTelefon(st.Telefon);
+                // The first three digits are the area code.
+                txtAlanKodu.Text = telefon.Length >= 10 ? telefon.Substring(0, 3) : "";
+                // The seven digits after the area code, so "2161234567" gives "216" and
+                // "1234567". Any digits past the tenth are not printed.
+                txtTelefon.Text = telefon.Length >= 10 ? telefon.Substring(3, 7) : "";
                 // FirmaAdi must not be null here. Names up to 50 characters go whole into this
                 // box, and longer names are cut to their first 50 characters.
                 txtSoyadi.Text = st.FirmaAdi.Length > 50 ? st.FirmaAdi.Substring(0, 50) : st.FirmaAdi;
                 // Only names longer than 50 characters put anything here: the text from index 50
                 // to the end.
                 txtAdi.Text = st.FirmaAdi.Length > 50 ? st.FirmaAdi.Substring(50, st.FirmaAdi.Length - 50) : "";
-                if (!string.IsNullOrEmpty(st.VergiDairesiKodu))
+                // Only the digits of the stored code count, so "34 25-2" is read as "34252". Each
+                // of the first five digits goes into its own box, and digits after the fifth are
+                // not printed. Fewer than five digits, including a null or empty code, leave all
+                // five boxes at their designer text.
+                string vergiDairesiKodu = SadeceRakamlar(st.VergiDairesiKodu);
+                if (vergiDairesiKodu.Length >= 5)
                 {
-                    // Each of the first five characters goes into its own box, and characters
-                    // after the fifth are not printed. A code shorter than five characters leaves
-                    // all five boxes at their designer text.
-                    if (st.VergiDairesiKodu.Length >= 5)
-                    {
-                        txtVDKod1.Text = st.VergiDairesiKodu[0].ToString();
-                        txtVDKod2.Text = st.VergiDairesiKodu[1].ToString();
-                        txtVDKod3.Text = st.VergiDairesiKodu[2].ToString();
-                        txtVDKod4.Text = st.VergiDairesiKodu[3].ToString();
-                        txtVDKod5.Text = st.VergiDairesiKodu[4].ToString();
-                    }
+                    txtVDKod1.Text = vergiDairesiKodu[0].ToString();
+                    txtVDKod2.Text = vergiDairesiKodu[1].ToString();
+                    txtVDKod3.Text = vergiDairesiKodu[2].ToString();
+                    txtVDKod4.Text = vergiDairesiKodu[3].ToString();
+                    txtVDKod5.Text = vergiDairesiKodu[4].ToString();
                 }
             }
 
@@ -533,5 +540,55 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns only the characters '0' to '9' of a header value, so spaces, dashes, dots,
+        /// brackets and a plus sign stored with the company record do not reach the boxes. Null or
+        /// empty input gives an empty string.
+        /// </summary>
+        private static string SadeceRakamlar(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                return "";
+            }
+
+            StringBuilder rakamlar = new StringBuilder(deger.Length);
+            foreach (char karakter in deger)
+            {
+                if (karakter >= '0' && karakter <= '9')
+                {
+                    rakamlar.Append(karakter);
+                }
+            }
+
+            return rakamlar.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a stored phone number to its national digits: a leading "00" is removed, then a
+        /// "90" country code when at least twelve digits remain, then a trunk "0" when at least
+        /// eleven remain. A bare ten-digit number is returned unchanged.
+        /// </summary>
+        private static string UlusalTelefon(string telefon)
+        {
+            string rakamlar = SadeceRakamlar(telefon);
+            if (rakamlar.StartsWith("00", StringComparison.Ordinal))
+            {
+                rakamlar = rakamlar.Substring(2);
+            }
+
+            if (rakamlar.Length >= 12 && rakamlar.StartsWith("90", StringComparison.Ordinal))
+            {
+                rakamlar = rakamlar.Substring(2);
+            }
+
+            if (rakamlar.Length >= 11 && rakamlar.StartsWith("0", StringComparison.Ordinal))
+            {
+                rakamlar = rakamlar.Substring(1);
+            }
+
+            return rakamlar;
+        }
     }
 }
